The code that runs the working folder dialog for a compare/merge session is hard to follow. One method sets up the panel and its model, shows the dialog, decides whether anything changed and finds the desktop to refresh, with checks nested inside one another and comments covering separate concerns. Please restructure it so the main method reads as a short sequence and each concern can be read and changed separately. Its summary should also say what the operation does. Users must notice no difference: same dialog, same refresh conditions, same order of work, and nothing new for callers or derived operations.

The operation's main method does several jobs in one body. Once a panel exists, it creates a ViewModel, gives it the view, disables the panel's child controls, attaches the model, opens the OK/Cancel dialog, asks the model whether the path or workstation changed, looks up the desktop and finally refreshes the active view. Nothing here is wrong at run time. The trouble is that preparation and follow-up are interleaved with the one line that matters most, the dialog call.

The nesting makes this worse. The refresh sits behind the view null check, the panel null check, the changed check and the desktop null check, so a reader has to carry four conditions to know when it happens. The summary does not help either, since "Performs the action for this operation" says nothing about a panel or a refresh. The comments are good, but they explain individual steps and leave the overall sequence to be worked out.

I split the body along the line the dialog already draws. Everything done before it opens becomes attachModel, which returns the model, and everything done after it closes becomes refreshIfChanged, which takes that model and the invocation source. The main method is then left with three statements inside the panel check: attach, show, refresh. The existing comments move with the statements they explain, so the reasons for disabling children and for attaching the model early stay next to the code concerned.

I leave the showOKCancel call where it is. It is a single statement, and wrapping it would only hide the centre of the flow behind another name. I also leave the log call alone. It stands after the panel block, so it runs whether or not a panel was created, and moving it would invite a change in when the message is written. That question is separate from readability.

Both new methods are private, and that is deliberate. VCMSessionPropertiesOp derives from this class, so protected or virtual steps would become something it could depend on or override, and I have no need that justifies such a contract. Private methods cannot be overridden, and they leave the inherited public members as they are. They also avoid exposing the panel and model types in the signatures of a public class, which would matter if either type turned out to be less accessible than the class. If a derived operation later needs to vary one step, opening that step up is a small move from here.

Order matters in the preparation, so I keep it exactly: construct the model, call setView, call enableChildren(false), then setModelForUpdate. It is tempting to group the panel call with panel creation, but setView or enableChildren may have effects that the other relies on, and I would have to check that first. Keeping the sequence makes the question moot. The model also has to be attached before the dialog opens, and it still is, because attachModel returns before showOKCancel runs.

The one piece of logic that changes form is the condition. At present the refresh runs if getViewPathChanged() or getWorkstationChanged() is true; refreshIfChanged instead returns early when both are false. Take a model where the path is unchanged and the workstation setting has changed. The present test is false or true, so it goes on to find the desktop. The new guard is true and false, so it does not return and reaches the same lookup. With both false, the present block is skipped and the new method returns before getDesktop is called. Evaluation matches as well: when the path has changed, neither form asks about the workstation.

The desktop check stays as it is. If getDesktop returns null after a real change, nothing is refreshed and the operation carries on to the log call, as it does now. When there is a desktop, refreshActiveView still receives true and false. The early return leaves only the helper, so it cannot skip the log call; had I written it inline in the main method, it would have done exactly that, which is another reason to give the follow-up its own method.

A test should pin down the combinations of the two change flags: one refresh when either or both are set, none when both are clear, and no failure when the desktop is missing. It should also check that children are disabled and the model attached before the dialog is shown, and that the log message is written in every one of those cases. The same expectations should hold before and after the restructuring, since the outcome is meant to be identical.

@@ -10,7 +10,8 @@
 	/// <summary>Operation that sets the Working Folder of a Model Dir.</summary>
 	public class VCMSessionWorkingFolderOp:com.elrevia.tormelin.gui.model.action.Operation
 	{
-		/// <summary>Performs the action for this operation.</summary>
+		/// <summary>Shows the working folder panel for the session's view and refreshes
+		/// the desktop if the working folder settings were changed.</summary>
 		/// <param name="source">the invocation source.
 		/// </param>
 		/// <param name="handler">ErrorHandler.
@@ -29,33 +30,50 @@
 				
 				if (workingFolderComponent != null)
 				{
-                    ViewModel model = new ViewModel();
-					model.setView(view);
-					
-                    // Child controls are disabled so the dialog edits this folder's working path
-                    // without changing its children.
-                    workingFolderComponent.enableChildren(false);
-
-					// The model is attached before the dialog opens so edits are recorded in it
-					// and can be checked once the dialog closes.
-					workingFolderComponent.setModelForUpdate(model);
+					ViewModel model = attachModel(workingFolderComponent, view);
 					
 					m_context.showOKCancel((System.Object) workingFolderComponent, source, com.elrevia.tormelin.gui.model.action.Res.getString(com.elrevia.tormelin.gui.model.action.ResIDs.VCM_SESSION_WORKING_FOLDER_TITLE), (InputValidator) workingFolderComponent);
 					
-					// Refreshes only when the path or workstation setting actually changed, which
-					// avoids reloading the view after a Cancel or an unchanged OK.
-					if (model.getViewPathChanged() || model.getWorkstationChanged())
-					{
-						TormeLinDesktop desktop = com.elrevia.tormelin.gui.DialogUtils.getDesktop(source);
-						
-						if (desktop != null)
-							desktop.refreshActiveView(true, false);
-					}
+					refreshIfChanged(model, source);
 				}
 				
                 com.elrevia.tormelin.gui.model.TormeLinLogger.getDefaultLogger().logMessage(
                     new StringBuilder(getID()).Append(" ").Append(((View)view).getDisplayName()).ToString());
 			}
+		}
+		
+		/// <summary>
+		/// Prepares the panel for the dialog and returns the model that records the
+		/// edits made in it.
+		/// </summary>
+		private ViewModel attachModel(IWorkingFolderPanel workingFolderComponent, View view)
+		{
+			ViewModel model = new ViewModel();
+			model.setView(view);
+			
+			// Child controls are disabled so the dialog edits this folder's working path
+			// without changing its children.
+			workingFolderComponent.enableChildren(false);
+			
+			// The model is attached before the dialog opens so edits are recorded in it
+			// and can be checked once the dialog closes.
+			workingFolderComponent.setModelForUpdate(model);
+			
+			return model;
+		}
+		
+		/// <summary>Refreshes the active view if the dialog changed the model.</summary>
+		private void refreshIfChanged(ViewModel model, System.Object source)
+		{
+			// Refreshes only when the path or workstation setting actually changed, which
+			// avoids reloading the view after a Cancel or an unchanged OK.
+			if (!model.getViewPathChanged() && !model.getWorkstationChanged())
+				return;
+			
+			TormeLinDesktop desktop = com.elrevia.tormelin.gui.DialogUtils.getDesktop(source);
+			
+			if (desktop != null)
+				desktop.refreshActiveView(true, false);
 		}
 		
 		/// <summary>
